The custom-colour dialog opens as a resizable window, but its sizing is unhelpful. Every time it opens it snaps back to the layout's preferred size, even if the user has just enlarged it to see the colour list better. Nothing stops the window from being dragged smaller than its contents, so the list or the Close button can end up clipped.

The dialog should reopen at the size the user last left it during the current session, but never smaller than its contents need. It should also refuse to shrink below that size. Callers should be able to turn the size memory off.

Today the dialog is set up with `FormBorderStyle.Sizable`, so the user can drag its edges. At the end of `Initialize_Layout` the size is set once, from `gridLayout.PreferredContainerSize`. That size fits the config control row and the Close button row plus the 8-pixel margins. Nothing else governs the size. `MinimumSize` is never set, so the window can be dragged down until both rows are cut off. Each new `CustomColorConfigForm` runs the same code, so any resizing the user did is lost the next time a custom-colour request opens the dialog. The one caller builds the form inside a `using` block, so each request gets a fresh instance, and the size cannot survive on the instance itself.

The natural place to keep the size between openings is a static field on the form. That makes it last for the process and no longer. Writing it to a settings file or to `GlobalOption` would mean inventing a stored format that other code or saved data might then come to rely on. Session memory is enough for the case that matters, where several custom-colour requests arrive one after another during one run.

When to record the size needs some care, because of the existing close rule. `CustomColorConfigForm_FormClosing` can set `e.Cancel` when no colour has been chosen. If I recorded the size there, a cancelled close would still record one. Recording it in a `FormClosed` handler avoids that, because `FormClosed` only fires after a close has actually gone through. I hook it in `Initialize` next to the existing `FormClosing` subscription, so closing from the Close button and closing from the title bar are both covered, the same way the selection check covers both. I record only when `WindowState` is `Normal`. `MaximizeBox` is false, so maximising is unlikely, but the check costs nothing and keeps a non-normal size from being stored.

When the size is applied, the preferred size stays the floor. I set `MinimumSize` to the preferred size, so the user cannot drag the window down and clip the rows. A remembered size is then clamped, per dimension, to be at least the preferred size. This matters because the hosted `CustomColorConfigControl` is built from the current `CustomColorRipInfo` and `PrintJobElement`. A later request may well have a taller or wider preferred size than the one the user resized. Simply restoring the old size could then shrink the window below what the new content needs. Taking `Math.Max` of each dimension keeps the user's enlargement while respecting the new content.

Some examples with concrete values. Suppose the layout prefers 300×400 and the user drags the dialog to 500×600, picks a colour and closes it. Today the next dialog opens at 300×400 again. With the new logic it opens at 500×600. If the next request's layout prefers 320×650, the new logic opens it at 500×650, because the width comes from memory and the height from the layout floor. Today it would open at 320×650. Also, today the user could drag any of these down to a sliver. Now the window stops at the preferred size.

I also want callers to be able to switch this off, for example if some flow wants the dialog to open at its natural size every time. A public static `RememberLastSize` property, defaulting to true, controls both recording and reuse. Turning it off also clears the stored size, so turning it back on later starts fresh rather than reviving an old value. I write it with an explicit backing field and a setter body, to match how `PrintJobElement` and `CustomColorRipInfo` are written in this class, not as an auto-property with an initializer.

The existing caller passes the same two arguments to the same constructor and gets the same dialog. The only differences it can notice are the opening size after an earlier dialog was resized, and the new lower limit on resizing. The selection rule in `FormClosing`, the title text, the button and its click handler are all untouched. The `Size` type comes from `System.Drawing`, so I add that `using`. Inside a `Form`, `Size` is also a property name, but in type positions such as the local declaration and `new Size(...)`, name lookup only considers types, so this resolves correctly. I assume `PreferredContainerSize` is a `Size`, since it is already assigned straight to the form's `Size` property. I also need to update the comment above the size assignment, because it currently says the window size is simply taken from the layout, which will no longer always be true.

One more edge case is how the layout behaves when the window is larger than its preferred size. The extra space probably goes to the row that grabs it. The control's `GridData` is created with defaults, so the control may or may not stretch. That still has to be checked by eye, but it does not change what size is stored or restored.

A test should cover four things. First, with no prior close, the form opens at exactly `PreferredContainerSize` and `MinimumSize` equals it. Second, after one form is resized larger and closed successfully, a new one opens at that size. Third, a remembered size smaller than the new preferred size in either dimension is raised to the preferred size. Fourth, a close cancelled by the empty-selection rule records nothing. With `RememberLastSize` set to false, a new form should always open at the preferred size.

@@ -11,6 +11,7 @@
 using Pelvilia.Pcs.DataType.Option.Language;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelvilia.Common.UI.Layout;
 
@@ -23,6 +24,13 @@
         private CustomColorRipInfo _customColorRipInfo;
         private Button _button_Close;
         private IContainer components;
+
+        /// <summary>
+        /// Size the last CustomColorConfigForm had when it actually closed in this session; null
+        /// until one has closed or after RememberLastSize has been switched off.
+        /// </summary>
+        private static Size? _lastClosedSize;
+        private static bool _rememberLastSize = true;
 
 
         /// <summary>
@@ -50,6 +58,9 @@
             this.MinimizeBox = false;
             // Hooked here rather than on the button so the title-bar close is checked too.
             this.FormClosing += CustomColorConfigForm_FormClosing;
+            // FormClosed fires only after a close has gone through, so a close cancelled above
+            // never records a size.
+            this.FormClosed += CustomColorConfigForm_FormClosed;
             Initialize_Layout();
         }
 
@@ -68,6 +79,18 @@
                     MessageBox.Show(this, sInfo, "Tip");
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size the user left the window at, so the next dialog in this session
+        /// opens the same way. Only a normal-state size is kept.
+        /// </summary>
+        void CustomColorConfigForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (RememberLastSize && this.WindowState == FormWindowState.Normal)
+            {
+                _lastClosedSize = this.Size;
             }
         }
 
@@ -81,9 +104,40 @@
             // The button is pushed to the right edge of its row, and its cell takes the spare
             // width.
             new GridData(Button_Close,GridLayoutHAlignment.Right,GridLayoutVAlignment.Center,true,false) { Layout = gridLayout };
-            // The window size is taken from the layout, so it fits both rows plus the 8-pixel
-            // margins.
-            Size = gridLayout.PreferredContainerSize;
+            // The layout's preferred size fits both rows plus the 8-pixel margins. It is also the
+            // smallest size the user can drag the window to, so neither row gets clipped.
+            Size preferredSize = gridLayout.PreferredContainerSize;
+            MinimumSize = preferredSize;
+            // A size remembered from an earlier close is reused, but never below the preferred
+            // size, because this request's content may need more room than the last one did.
+            if (RememberLastSize && _lastClosedSize.HasValue)
+            {
+                Size = new Size(Math.Max(_lastClosedSize.Value.Width, preferredSize.Width),
+                    Math.Max(_lastClosedSize.Value.Height, preferredSize.Height));
+            }
+            else
+            {
+                Size = preferredSize;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), each CustomColorConfigForm opens at the size the previous one
+        /// had when it closed in this session, raised to the layout's preferred size if needed.
+        /// Setting it to false forgets any remembered size and opens every form at the preferred
+        /// size.
+        /// </summary>
+        public static bool RememberLastSize
+        {
+            get { return _rememberLastSize; }
+            set
+            {
+                _rememberLastSize = value;
+                if (!value)
+                {
+                    _lastClosedSize = null;
+                }
+            }
         }
 
         public PrintJobElement PrintJobElement
